When the encryption checks in the swarm tests fail, the output is hard to act on. A plain connection under Required shows up as a bare true/false mismatch that does not say which side reported it. A refusal test that fails reports one number and hides the other side. Failures should say which side broke the rule and what both sides saw, with every existing check kept.

Under Required, the present code joins the seeder's and the download's peer lists into one list, asserts that it is not empty, and asserts that each entry is encrypted. The join throws away where an entry came from. The refusal test waits three seconds, then compares the leecher's piece count with zero, and only if that holds looks at the seeder's peer list. Both tests check the right things, but these are timing-dependent runs between two engines, so the failure text is probably all anyone has to work from.

Take a seeder that lists one encrypted connection and a download that lists one plain one. Today the per-item assertion fails on the second item with expected true, actual false, and the reader has to work out which side that index belongs to. I want each entry to carry its side, so the same input fails with "The leecher lists a connection without encryption although both engines run under Required." I keep the peer object inside the entry as well, so whatever the assertion library prints about the item is still there. An empty joined list still fails, but the text now explains that there was no connection to check.

For the refusal, suppose the leecher ends with 4 pieces and the seeder lists one plain peer. Today the run stops at expected 0, actual 4, and the peer list is never examined. If I read both values before either check, the first failure can report the 4 pieces, the leecher's state, and the one peer with 0 encrypted. With 0 pieces and that same peer, the piece check passes and the second check fails. There the encrypted count matters: a plain entry means the seeder accepted what it should refuse, while an encrypted one means the leecher negotiated encryption despite having it disabled. Those are faults in opposite engines, so the message should tell them apart.

I considered splitting the first check so that each side must have its own non-empty list. That would be a stricter rule, not a clearer message, and one side may well have dropped the connection once the download is finished, so I leave the rule on the joined list. A shared formatting helper is also possible, but the two tests ask different questions and would share little beyond a count. Keeping the text beside each assertion is easier to follow.

The conditions themselves must not loosen: at least one peer and all of them encrypted in the first test, zero pieces and zero peers in the second, with the three-second wait as it is. Taking the peer list into a local also means the count in the message is the same one the check uses. The leecher's state is read separately while the message is built, so it could be marginally newer than the piece count; that is acceptable for a diagnostic. A passing run needs no new test, but it is worth forcing each assertion to fail once locally to read the text.

@@ -39,10 +39,15 @@
         TorrentFixtures.AssertSameFiles(share, Path.Combine(t.Root, "dl", "share"));
         if (encryption == EncryptionMode.Required)
         {
-            // Peer lists from both sides; under Required every connection must report encryption.
-            var peers = seeder.Sessions.Single().Status.PeerList.Concat(download.Status.PeerList).ToList();
-            Assert.NotEmpty(peers);
-            Assert.All(peers, p => Assert.True(p.Encrypted));
+            // Peer lists from both sides, each entry with the side that reports it; under Required
+            // every connection must report encryption.
+            var peers = seeder.Sessions.Single().Status.PeerList.Select(p => (Side: "seeder", Peer: p))
+                .Concat(download.Status.PeerList.Select(p => (Side: "leecher", Peer: p)))
+                .ToList();
+            Assert.True(peers.Count > 0,
+                "Neither the seeder nor the leecher lists a peer, so there is no connection to check for encryption.");
+            Assert.All(peers, entry => Assert.True(entry.Peer.Encrypted,
+                $"The {entry.Side} lists a connection without encryption although both engines run under {encryption}."));
         }
         // The finished download told the tracker it has everything.
         await TorrentFixtures.WaitAsync(() => tracker.Peers(meta.InfoHashHex).Values.All(seedFlag => seedFlag));
@@ -83,7 +88,18 @@
         // piece and the seeder no peer.
         await Task.Delay(3000);
 
-        Assert.Equal(0, download.Status.PiecesHave);
-        Assert.Empty(seeder.Sessions.Single().Status.PeerList);
+        // Both sides are read before the checks, so a failure of either also tells what the other
+        // side saw.
+        var pieces = download.Status.PiecesHave;
+        var peers = seeder.Sessions.Single().Status.PeerList.ToList();
+        int encrypted = peers.Count(p => p.Encrypted);
+        string outcome = $"The leecher has {pieces} piece(s) and is {download.State}; "
+            + $"the seeder lists {peers.Count} peer(s), {encrypted} of them encrypted.";
+        Assert.True(pieces == 0, $"The leecher received data from a seeder that requires encryption. {outcome}");
+        // An encrypted entry puts the fault with the leecher, a plain one with the seeder.
+        string cause = encrypted > 0
+            ? "The leecher used encryption although it is disabled there."
+            : "The seeder accepted a plain connection although it requires encryption.";
+        Assert.True(peers.Count == 0, $"{cause} {outcome}");
     }
 }
